When the drop-down has enough options that its pop-up scrolls, the vertical scroll bar sits on top of the options: it hides part of the last column, or the right edge of every option in a single-column list. Options should stay fully visible and clickable beside the scroll bar, with the pop-up growing wider if it must. Pop-ups short enough not to scroll should look exactly as they do now.

FillPanel sets the pop-up width to the larger of the button width and `width * this.ItemsPerRow`, and only afterwards works out the height and compares it with PANEL_MAX_HEIGHT. Once that limit is passed, the item panel moves into an auto-scrolling panel whose vertical bar takes its space from inside the pop-up. Nothing in the width calculation allows for that bar, and the layout pass does not either: a single-column item gets the full `this.Panel.Width`, and grid items are placed at multiples of the cell width as if the whole pop-up were free.

Take 30 options, three per row, with 40x20 cells, an 80-pixel button and a 17-pixel scroll bar. The height is 20 * 10 + 6 = 206, so the pop-up scrolls, but its width is 120. Only about 103 pixels remain beside the bar, and the third column, which starts at 80, shows 23 of its 40 pixels. With the bar counted, the width becomes 137 and all three columns fit. For ten 20-pixel-high options in one column under a 100-pixel button, with a widest option of 40, the height is again 206. Today each item is 100 wide with its right 17 pixels covered; afterwards the pop-up stays at 100 and each item is 83 wide.

The width depends on whether the pop-up scrolls, so I want to settle the height and the scroll decision first, then derive a reserve that is either the system's vertical scroll bar width or zero. Both the pop-up width and the single-column item width use that one value, so they cannot disagree. Shrinking the grid cells instead would crop the widest option, since grid items are placed on that cell size. Widening the pop-up always would leave an empty strip on short lists. Reading the width from SystemInformation rather than fixing a number matters because the bar's size follows the user's system settings.

The comparison stays strictly greater than, so a pop-up of exactly 200 pixels still does not scroll and reserves nothing. When the button is already wider than the cells plus the bar, the pop-up keeps the button's width. In a single column, subtracting the reserve cannot push an item below the cell width, because the pop-up is at least that width plus the reserve. The height formula itself does not change, so the item panel still receives its full height before the pop-up is clamped. Callers fill Items and use the selection members as before; none of that is involved.

A test should fill a pop-up just below and just above the height limit, for one column and for several. Below it, widths should match today's; above it, the right edge of the last column should not pass the pop-up width less the scroll bar width. If the pop-up draws a border of its own, that probably costs another pixel or two, which still has to be checked on screen.

@@ -120,17 +120,22 @@
                 height = Math.Max(il.Height, height);
             }
             this.Panel.BackColor = MenuColors.MenuBackNotSelected;
-            // The panel is at least as wide as the button; three columns of 40-pixel cells give
-            // 120.
-            this.Panel.Width = Math.Max(this.Width, (width * this.ItemsPerRow));
             // The row count is rounded up and 6 pixels are added: 5 items, 2 per row and 20-pixel
             // cells give 20 * 3 + 6 = 66.
-            this.Panel.Height = ((height 
+            int content_height = ((height 
                         * (int)Math.Ceiling(((decimal)(this.Items.Count /(decimal)this.ItemsPerRow)))) + 6);
+            bool needs_scroll = (content_height > DropDownImageButton.PANEL_MAX_HEIGHT);
+            // The vertical scroll bar takes its space from inside the pop-up, so its width is
+            // reserved next to the items whenever the pop-up scrolls.
+            int scroll_width = (needs_scroll ? SystemInformation.VerticalScrollBarWidth : 0);
+            // The panel is at least as wide as the button; three columns of 40-pixel cells give
+            // 120, or 137 with a 17-pixel scroll bar.
+            this.Panel.Width = Math.Max(this.Width, ((width * this.ItemsPerRow) + scroll_width));
+            this.Panel.Height = content_height;
             // When it is too tall, the item panel keeps its full height, docked to the top inside
             // an auto-scrolling panel, and the pop-up is clamped to PANEL_MAX_HEIGHT with only
             // vertical scrolling.
-            if ((this.Panel.Height > DropDownImageButton.PANEL_MAX_HEIGHT)) {
+            if (needs_scroll) {
                 this.Panel.Controls.Remove(temp_panel);
                 temp_panel.Dock = System.Windows.Forms.DockStyle.Top;
                 temp_panel.Height = this.Panel.Height;
@@ -150,10 +155,11 @@
             i = 0;
             foreach (DropDownButtonItem item in temp_panel.Controls) {
                 item.Location = new Point(i * width, j * height);
-                // In a single column each item is stretched to the full panel width; otherwise it
-                // gets the cell width.
+                // In a single column each item is stretched to the panel width that the scroll bar
+                // leaves free, which is all of it when nothing scrolls; otherwise it gets the cell
+                // width.
                 item.Width = (this.ItemsPerRow
-                            == 1 ? this.Panel.Width : width);
+                            == 1 ? (this.Panel.Width - scroll_width) : width);
                 i++;
                 i %= this.ItemsPerRow;
                 if ((i == 0)) {
